The information control can only show or hide some of its rows. Video format, field order, rate and required view scale are always there, so a host that wants a shorter panel cannot drop them. The existing Visible properties also answer false while the control sits in a hidden parent, even if nobody turned the row off, so neither hosts nor the designer can trust the answer. Every row should be switchable from code and designer, with the cut points still switched as a pair and all rows shown by default. Each property should report what was last set.

The control puts a caption label and a value label in each row of a two-column table, and its Visible properties toggle those rows. Two things are wrong with that arrangement. Four rows have no property at all, because AddRow hands back their row index through an out parameter that the constructor throws away. And the properties that do exist give an answer that depends on where the control happens to live, not on what the host asked for.

The second problem comes from RowVisible. It looks up the control in column 1 of the row and returns its Visible value, or true when the cell is empty. In Windows Forms, reading Control.Visible does not return the control's own setting alone. It returns true only if the control and every parent above it are visible. The value label sits in the table, the table in this control, and this control in whatever the host chose, so a hidden form, panel or tab page anywhere up that chain turns the answer to false.

Take a fresh control on a form that has not been shown yet. Nobody has touched MediaDurationVisible, and its DefaultValue attribute says true. Under the present lines the getter finds the duration value label, asks for its Visible, and gets false because the form is not visible. If the host assigns true first and reads it back, it still gets false. With the visibility remembered by the row itself, both reads give true, and after an assignment of false the read gives false, whether or not the form is on screen.

This matters beyond a curious getter. The properties carry DefaultValue(true) and a Behavior category, so they are meant for the designer, which compares the current value with the default to decide whether to write an assignment. A false that only means "my parent is hidden right now" could be written out as a real setting, and the row would then stay hidden for good. The same happens to any code that copies the setting from one control to another before either is shown.

The first problem is simpler. MediaDurationVisible, CutInTimeVisible, CutInOutDurationVisible and AnalyzeTimeVisible cover duration, both cut points, the range and the analysing time. Video format, field order, rate and view scale have nothing. I know that FormAnalyze switches off all four available groups during setup and later turns the analysing time, range and cut points back on, so picking rows per situation is already how this control is used. A host wanting only the timing rows cannot get there today.

I want both problems solved by one idea: a row becomes a small object that holds its two labels and a flag for the visibility that was asked for. AddRow already creates both labels, so it is the natural place to build that object and pass it back through the out parameter in place of the index. The getter returns the flag; the setter stores it and passes it to both labels. Every Visible property then becomes a plain read of one row's flag and a plain write to one row, or to two for the cut points.

I considered leaving the indexes alone and adding a bool field beside each one. That would fix the getter, but it leaves every property with two things to keep in step, and the cut pair with more. It also keeps the lookup through GetControlFromPosition, which asks the layout engine to find a control that may be hidden at that moment. Holding direct references to the labels removes that question entirely, including the silent skip in SetRowVisible when a cell comes back empty.

Another option is a single flags enumeration saying which rows to show. It would be compact, but it would sit next to four existing bool properties that have to keep working, and two ways of saying the same thing would need rules for which one wins. More properties in the style already there are easier to find in the designer and cost a host nothing to learn. I name them after the service's own texts: VideoFormatVisible, FieldOrderVisible, VideoRateVisible and RequiredViewScaleVisible, each with the same category and default attributes as its siblings.

I keep AddRow returning the value label. The constructor stores those labels for the text refresh, and that refresh has nothing to do with visibility, so I see no reason to disturb it. The row object therefore only needs the two label references for toggling. It is a private nested class, since nothing outside the control has any business with it.

CutInTimeVisible needs a little care because it covers two rows. Its setter has to keep writing to both the cut-in and the cut-out row, and its getter can keep answering from the cut-in row alone. Since nothing else writes to either row's visibility, the two flags cannot drift apart. I do not add a separate switch for the cut-out row, because a lone start or end point would change what the existing property means.

In the setter I store the flag first and then assign Visible on both labels every time, without returning early when the value is unchanged. Windows Forms handles a repeated assignment cheaply, and an early return would only add a branch to reason about. The flag starts as true, which matches a newly created label and the declared default, so a control that nobody configures looks exactly as it does now: same captions, same order, same row styles.

Existing callers keep compiling, because the four current properties keep their names, types and attributes. What FormAnalyze does is assign them, and assignments still reach the same labels. The only difference an existing caller can notice is in reading: a row that was never switched off now reads true while its parent is hidden. That is the point of the work. FixLayout still pins whatever size the control has when it is called, so a host that wants the panel to shrink should choose its rows before that call, as before.

Several comments stop being true and have to move with the code. The header speaks of row indexes recorded at construction, the field summary says only the toggled rows are kept and others discarded with out _, and the constructor comment spells out the index of each toggled row. I rewrite them around the row objects. The class summary also deserves a line saying that the two cut points share one property, since "single rows" is not quite right for them.

A test must host the control in something hidden, because without a parent the present getter already answers true and would prove nothing. Placing it in a Panel whose Visible is false, I would check that all eight properties read true at first, that setting each to false reads back false, and that setting it to true again reads back true. A second case should use a shown form and check that both the caption and the value label of a row disappear and return together, and that CutInTimeVisible moves both cut rows.

@@ -3,8 +3,9 @@
  * labels from the linked service. Linking a service subscribes one handler to eight of its change
  * events. Any of those events rewrites every value label from the service's current texts, not
  * only the text that changed. Between BeginInit and EndInit the refresh is skipped, and EndInit
- * runs it once. The row indexes recorded at construction let each Visible property toggle a
- * caption and its value together.
+ * runs it once. Each table row is kept as an InfoRow, which toggles its caption and value
+ * together and remembers the visibility that was asked for, so the Visible properties answer the
+ * same whether or not the control is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 {
   /// <summary>
   /// Caption and value pairs of the service's media texts (format, field order, rate, duration,
-  /// cut points, range, required view scale) and of the position being analysed. The Visible
-  /// properties show or hide single rows; FixLayout keeps the size the control has now.
+  /// cut points, range, required view scale) and of the position being analysed. Every row can be
+  /// shown or hidden through a Visible property, the two cut points through a common one.
+  /// FixLayout keeps the size the control has now.
   /// </summary>
   public class InformationControl :
     UserControl, ISupportInitialize
@@ -27,10 +29,10 @@
     private readonly Label videoFormatValue, fieldOrderValue, rateValue, durationValue,
       cutInValue, cutOutValue, rangeValue, viewScaleValue, analyzeTimeValue;
     /// <summary>
-    /// Row indexes returned by AddRow. Only the rows that a Visible property toggles are kept; the
-    /// other indexes are discarded with out _.
+    /// The rows created by AddRow, in table order. The Visible properties read and write them.
     /// </summary>
-    private readonly int durationRow, cutInRow, cutOutRow, rangeRow, analyzeTimeRow;
+    private readonly InfoRow videoFormatRow, fieldOrderRow, rateRow, durationRow,
+      cutInRow, cutOutRow, rangeRow, viewScaleRow, analyzeTimeRow;
     private bool IsInitializing;
 
     public InformationControl()
@@ -44,33 +46,35 @@
       table.Dock = DockStyle.Fill;
       table.BackColor = Color.Transparent;
 
-      // Rows are numbered in call order, so with the table starting at RowCount 0, video format is
-      // row 0, duration row 3, cut-in 4, cut-out 5, range 6 and analysing time row 8.
-      videoFormatValue = AddRow(Localize.Status_Video_60FC82C9018647CDABE68F0E2D490F1B, out _);
-      fieldOrderValue = AddRow(Localize.Status_ScanMode_6169F786FA38415BAC004A4D65A5F3D6, out _);
-      rateValue = AddRow(Localize.Status_Rate_1E374B277DB2444DAB1D7D603B22F9A1, out _);
+      // Rows appear in call order. Each call returns the value label for the text refresh and
+      // hands out the row for the Visible properties.
+      videoFormatValue = AddRow(Localize.Status_Video_60FC82C9018647CDABE68F0E2D490F1B, out videoFormatRow);
+      fieldOrderValue = AddRow(Localize.Status_ScanMode_6169F786FA38415BAC004A4D65A5F3D6, out fieldOrderRow);
+      rateValue = AddRow(Localize.Status_Rate_1E374B277DB2444DAB1D7D603B22F9A1, out rateRow);
       durationValue = AddRow(Localize.Status_Duration_C9E927C6141C4D2EAE29EC1E5A431888, out durationRow);
       cutInValue = AddRow(Localize.Status_CutIn_21D24A5643A749AA8D99F25D0490445B, out cutInRow);
       cutOutValue = AddRow(Localize.Status_CutOut_788B2384E756456480D5579D4236E5EA, out cutOutRow);
       rangeValue = AddRow(Localize.Status_Range_2B65AA649A0C40B78336AC0E73AB6C3E, out rangeRow);
-      viewScaleValue = AddRow(Localize.Status_ViewScale_D80633F2FEEA4A28A9B3A559689B9630, out _);
+      viewScaleValue = AddRow(Localize.Status_ViewScale_D80633F2FEEA4A28A9B3A559689B9630, out viewScaleRow);
       analyzeTimeValue = AddRow(Localize.Status_VideoAnalyzing_BDEC8EF99B7C4C53A760944491AE002B, out analyzeTimeRow);
 
       Controls.Add(table);
       UpdateTexts();
     }
 
-    private Label AddRow(string caption, out int row)
+    private Label AddRow(string caption, out InfoRow row)
     {
       // The new row's index is the current RowCount. RowCount is then raised so the two labels
       // added below have a row to go into.
-      row = table.RowCount;
-      table.RowCount = row + 1;
+      int index = table.RowCount;
+      table.RowCount = index + 1;
       table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      table.Controls.Add(new Label { Text = caption + ":", AutoSize = true, BackColor = Color.Transparent }, 0, row);
-      var value = new Label { AutoSize = true, BackColor = Color.Transparent };
-      table.Controls.Add(value, 1, row);
-      return value;
+      var captionLabel = new Label { Text = caption + ":", AutoSize = true, BackColor = Color.Transparent };
+      var valueLabel = new Label { AutoSize = true, BackColor = Color.Transparent };
+      table.Controls.Add(captionLabel, 0, index);
+      table.Controls.Add(valueLabel, 1, index);
+      row = new InfoRow(captionLabel, valueLabel);
+      return valueLabel;
     }
 
     protected override void Dispose(bool disposing)
@@ -137,50 +141,91 @@
     }
 
     [Category("Behavior"), DefaultValue(true)]
+    public bool VideoFormatVisible
+    {
+      get { return videoFormatRow.Visible; }
+      set { videoFormatRow.Visible = value; }
+    }
+
+    [Category("Behavior"), DefaultValue(true)]
+    public bool FieldOrderVisible
+    {
+      get { return fieldOrderRow.Visible; }
+      set { fieldOrderRow.Visible = value; }
+    }
+
+    [Category("Behavior"), DefaultValue(true)]
+    public bool VideoRateVisible
+    {
+      get { return rateRow.Visible; }
+      set { rateRow.Visible = value; }
+    }
+
+    [Category("Behavior"), DefaultValue(true)]
     public bool MediaDurationVisible
     {
-      get { return RowVisible(durationRow); }
-      set { SetRowVisible(durationRow, value); }
+      get { return durationRow.Visible; }
+      set { durationRow.Visible = value; }
     }
 
     /// <summary>Shows or hides the cut-in and the cut-out row together.</summary>
     [Category("Behavior"), DefaultValue(true)]
     public bool CutInTimeVisible
     {
-      get { return RowVisible(cutInRow); }
-      set { SetRowVisible(cutInRow, value); SetRowVisible(cutOutRow, value); }
+      get { return cutInRow.Visible; }
+      set { cutInRow.Visible = value; cutOutRow.Visible = value; }
     }
 
     [Category("Behavior"), DefaultValue(true)]
     public bool CutInOutDurationVisible
     {
-      get { return RowVisible(rangeRow); }
-      set { SetRowVisible(rangeRow, value); }
+      get { return rangeRow.Visible; }
+      set { rangeRow.Visible = value; }
+    }
+
+    [Category("Behavior"), DefaultValue(true)]
+    public bool RequiredViewScaleVisible
+    {
+      get { return viewScaleRow.Visible; }
+      set { viewScaleRow.Visible = value; }
     }
 
     [Category("Behavior"), DefaultValue(true)]
     public bool AnalyzeTimeVisible
     {
-      get { return RowVisible(analyzeTimeRow); }
-      set { SetRowVisible(analyzeTimeRow, value); }
+      get { return analyzeTimeRow.Visible; }
+      set { analyzeTimeRow.Visible = value; }
     }
     #endregion
 
-    private bool RowVisible(int row)
-    {
-      // Visibility is read from the value label in column 1 alone. An empty cell counts as
-      // visible, which matches the default of true.
-      Control c = table.GetControlFromPosition(1, row);
-      return c == null || c.Visible;
-    }
-
-    private void SetRowVisible(int row, bool visible)
-    {
-      for (int column = 0; column < 2; column++)
+    /// <summary>
+    /// One table row: its caption label, its value label and the visibility asked for.
+    /// </summary>
+    private sealed class InfoRow
+    {
+      private readonly Label captionLabel, valueLabel;
+      // Labels start out visible, which matches the default of the Visible properties.
+      private bool visible = true;
+
+      public InfoRow(Label captionLabel, Label valueLabel)
       {
-        Control c = table.GetControlFromPosition(column, row);
-        if (c != null)
-          c.Visible = visible;
+        this.captionLabel = captionLabel;
+        this.valueLabel = valueLabel;
+      }
+
+      /// <summary>
+      /// The visibility last asked for. It is not read back from the labels, because
+      /// Control.Visible is also false while any parent is hidden.
+      /// </summary>
+      public bool Visible
+      {
+        get { return visible; }
+        set
+        {
+          visible = value;
+          captionLabel.Visible = value;
+          valueLabel.Visible = value;
+        }
       }
     }
 
